Filling sheet 7 repeats itself. The steps that make room for a list are written out twice, once for jwglf and once for jnglf. The rule that a list takes at least five rows is spelled out again wherever a row is computed. Both sections also loop over their entries to set a row that is immediately overwritten, and tzbl is written twice to the same cell. Anyone changing the layout has to find and match every copy. State the growth rule and the minimum height once each, drop the work that has no effect, and keep the filled sheet exactly as it is today.

Import7 handles two list sections, and each one opens the same way. It looks up a named area, works out how many rows the area holds from its inclusive bounds, compares that with the number of dqrz entries, and calls InsertRow2 at the area's end row when the list is longer. The two blocks differ only in the area name, A10409_7_1 or A10409_7_2, and in which array supplies the length. Everything else, including the trailing 7 and 2 passed to InsertRow2, is identical.

The minimum height of five is the second repetition. The conditional that picks the list length or 5 appears for jwglf in the first row calculation, again for jwglf inside the second section's loop, again in the second row calculation, and once more for jnglf. The two sections depend on each other here: the second section's position includes the first list's height. If one copy changed without the others, the second section's totals would land on the wrong rows while the first section still looked right.

The loops do nothing useful. In each section a for loop runs over the entries and assigns rowShift on every pass, writing no cell. As soon as the area check is over, rowShift gets a new value that does not depend on the old one. That assignment sits outside the check, so it happens whether or not the area exists. Whatever the loops computed is never read, and they can go without any effect on the sheet.

The second tzbl write is redundant in the same way. Import7 writes tzbl to column 7, row 3 of sheet 7 before the first section, and then writes the same property to the same cell before the second. The only sheet changes in between are rows inserted at the first area's end row and totals computed from row 12 down. With the first list starting at row 7, none of that moves or overwrites row 3. The first write is enough.

I want one private helper that takes the area name and the entry count, does the lookup and any insertion, and returns the height the list occupies. Returning the height is what removes the second repetition: Import7 keeps jwglfRows and jnglfRows, and both row calculations become plain sums. A helper that only inserted rows would leave the conditional in Import7, where the second calculation would still need it for both lists.

It is tempting to return the area's own row count instead of 5 when the list is short, because the lookup already yields it. I am not doing that. The present row calculation uses 5 even if the area turns out to have another size, and even if the area is missing altogether. Deriving the height from the template would tie the totals to the lookup and could move them. The helper therefore returns the entry count or 5, whichever is larger, outside the area check.

I also considered passing the whole section object to the helper, so that it could write the totals too. That would require jwglf and jnglf to share a type, which these lines do not establish, and the totals writes are easy to follow where they stand. A string and an int are all the growth step needs, so the helper stays clear of the request model.

Take 3 entries in jwglf and 7 in jnglf, with both areas five rows high. Today the first section inserts nothing, its loop leaves rowShift at 9, and the calculation then sets it to 11. The second section inserts 2 rows, its loop ends at 23, and the calculation gives 6 + 5 + 5 + 7, also 23, so qtrrhj.rrje goes to row 24. With the helper, jwglfRows is 5 and jnglfRows is 7; the sums are again 11 and 23, and the same 2 rows are inserted.

With 8 and 2 entries the loops and the final values clearly disagree. The first section inserts 3 rows and ends at 14. The second inserts nothing; its loop stops at 21, but the calculation overrides that with 6 + 8 + 5 + 5, which is 24. Under the new lines jwglfRows is 8 and jnglfRows is 5, so rowShift is 14 and then 24. This case confirms that the loop result was never the one in use.

Order matters in two places. The second area must still be looked up after the first insertion, because its bounds may have shifted down, so the second helper call stays after the first section's totals. Each dqrz length is now read just before its lookup instead of inside it. A null array still throws at the same point in the filling: nothing has been written to the sheet between the old and new places of that read. The bounds become locals of the helper, so each lookup starts from zeros, as the first one already does; GetAreaVar fills them in, so the starting values should not matter.

Some comments have to follow the code. The remark that the second lookup overwrites the first area's values stops being true once each lookup has its own variables. The explanation of the maximum against 5 should point to jwglfRows. The header says that each method ends by making its sheet current, which holds for the import methods but not for a helper, so the wording needs narrowing. The rest of the program creates ReportOperation by its type name, and one more private method does not affect that.

A test should pin the insertion calls and the totals rows for short, exact and long lists: 3, 5 and 8 entries in each section, in combination, since the first length feeds the second position. It should also cover a missing area, where no rows are inserted but rowShift still comes from the list lengths. Finally, it should check that column 7, row 3 holds tzbl after a run in which the first list has grown, because that is the case the second write might have seemed to protect.

@@ -5,7 +5,7 @@
  * the sheet's layout. Import7 first grows two named list areas with InsertRow2 when the request
  * has more list entries than an area holds. It then works out the row of each section's two totals
  * lines from the list lengths, so those writes depend on the insertion having run first. Each
- * method ends by making the sheet it filled the current one.
+ * import method ends by making the sheet it filled the current one.
  */
 using milera.common;
 using belbelix.BLL;
@@ -158,100 +158,80 @@
         /// </summary>
         private void Import7(RelatedPartyReportRequest sbb)
         {
-            // GetAreaVar fills these in column, row, column, row, header order, matching its
-            // argument list; the second lookup overwrites the first area's values.
+            // After each section this holds the row of the list's last detail line, and the totals
+            // writes add 1 or 2 to it.
+            int rowShift = 0;//行偏移
+
+
+            // Row 3 lies above the first list, which starts at row 7 by the offsets below, so rows
+            // inserted into the list areas do not move this cell.
+            _cell.SetCellDouble(7, 3, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.tzbl);
+            // When the named area is not found, no rows are inserted, but the totals below are
+            // still written at the computed rows.
+            int jwglfRows = GrowSheet7ListArea("A10409_7_1", sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length);
+            // Sets the last detail row from the list length alone: the list starts at row 7 and
+            // takes at least five rows, so 3 entries give 6 + 5 = 11 and 8 entries give 6 + 8 =
+            // 14. jwglfRows is never less than 5, which keeps the totals below five rows when the
+            // list is shorter, and it follows the inserted rows when the list is longer.
+            rowShift = 6 + jwglfRows;
+            // The qtrrhj totals row sits directly under the list: rrje in column 6, yjlxzc in
+            // column 12 and dbf in column 15.
+            _cell.SetCellDouble(6, rowShift+1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrrhj.rrje);
+            _cell.SetCellDouble(12, rowShift+1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrrhj.yjlxzc);
+            _cell.SetCellDouble(15, rowShift+1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrrhj.dbf);
+
+            // The qtrchj row follows. rcje and yjlxsr each sit one column right of their qtrrhj
+            // counterparts, in columns 7 and 13, while dbf stays in column 15.
+            _cell.SetCellDouble(7, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrchj.rcje);
+            _cell.SetCellDouble(13, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrchj.yjlxsr);
+            _cell.SetCellDouble(15, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrchj.dbf);
+
+            // This area is looked up after the first section's insertion, so any rows added there
+            // are already in the sheet when its bounds are read.
+            int jnglfRows = GrowSheet7ListArea("A10409_7_2", sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.dqrz.Length);
+            // Last detail row of the second section: 6, plus the first list's height (at least 5),
+            // plus the five rows between the two lists (the first two hold the first section's
+            // totals), plus the second list's height (at least 5). With 3 and 7 entries this gives
+            // 6 + 5 + 5 + 7 = 23, so the totals land on rows 24 and 25.
+            rowShift = 6 + jwglfRows + 5 + jnglfRows;
+            // The second section's totals use the same columns as the first section's and are only
+            // moved down to the computed row.
+            _cell.SetCellDouble(6, rowShift + 1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrrhj.rrje);
+            _cell.SetCellDouble(12, rowShift + 1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrrhj.yjlxzc);
+            _cell.SetCellDouble(15, rowShift + 1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrrhj.dbf);
+
+            _cell.SetCellDouble(7, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrchj.rcje);
+            _cell.SetCellDouble(13, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrchj.yjlxsr);
+            _cell.SetCellDouble(15, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrchj.dbf);
+
+            // Leaves sheet 7 current, as Import6 does for sheet 6.
+            _cell.SetCurSheet(7);
+        }
+        /// <summary>
+        /// Inserts rows into a named list area of sheet 7 when the list has more entries than the
+        /// area has rows. Returns the height the list takes on the sheet, which is at least 5 and
+        /// does not depend on whether the area is found.
+        /// </summary>
+        private int GrowSheet7ListArea(string areaName, int reportRows)
+        {
+            // GetAreaVar fills these in column, row, column, row, header order.
             int startRow = 0;
             int startCol = 0;
             int endRow = 0;
             int endCol = 0;
             int header = 0;
-            // After each section this holds the row of the list's last detail line, and the totals
-            // writes add 1 or 2 to it.
-            int rowShift = 0;//行偏移
-
-
-            // Row 3 lies above the first list, which starts at row 7 by the offsets below, so rows
-            // inserted into the list areas do not move this cell.
-            _cell.SetCellDouble(7, 3, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.tzbl);
-            // When the named area is not found, no rows are inserted, but the totals below are
-            // still written at the computed rows.
-            if (_cell.GetAreaVar("A10409_7_1", ref startCol, ref startRow, ref endCol, ref endRow, ref header))
+            if (_cell.GetAreaVar(areaName, ref startCol, ref startRow, ref endCol, ref endRow, ref header))
             {
-                // Both bounds are inclusive, hence the +1: an area from row 7 to row 11 holds 5
-                // rows.
+                // Both bounds are inclusive, hence the +1.
                 int tempRows = endRow - startRow + 1;
-                int reportRows = sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length;
-
-                // Rows are only added, never removed. With 8 entries and a 5-row area, InsertRow2
-                // gets a count of 3; with 3 entries nothing is inserted and the unused template
-                // rows stay as they are.
+                // Rows are only added, never removed: 8 entries in a 5-row area insert 3 rows, and
+                // 3 entries leave the unused template rows as they are.
                 if (reportRows > tempRows)
                 {
                     _cell.InsertRow2(endRow, reportRows - tempRows, 7, 2);
                 }
-
-                for (int i = 0; i < sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length; i++)
-                {
-                    rowShift = 7 + i;
-                }
             }
-            // Sets the last detail row from the list length alone: the list starts at row 7 and
-            // takes at least five rows, so 3 entries give 6 + 5 = 11 and 8 entries give 6 + 8 =
-            // 14. The max against 5 keeps the totals below five rows when the list is shorter, and
-            // follows the inserted rows when it is longer.
-            rowShift = 6 + (sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length > 5 ? sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length : 5);
-            // The qtrrhj totals row sits directly under the list: rrje in column 6, yjlxzc in
-            // column 12 and dbf in column 15.
-            _cell.SetCellDouble(6, rowShift+1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrrhj.rrje);
-            _cell.SetCellDouble(12, rowShift+1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrrhj.yjlxzc);
-            _cell.SetCellDouble(15, rowShift+1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrrhj.dbf);
-
-            // The qtrchj row follows. rcje and yjlxsr each sit one column right of their qtrrhj
-            // counterparts, in columns 7 and 13, while dbf stays in column 15.
-            _cell.SetCellDouble(7, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrchj.rcje);
-            _cell.SetCellDouble(13, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrchj.yjlxsr);
-            _cell.SetCellDouble(15, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.qtrchj.dbf);
-
-            _cell.SetCellDouble(7, 3, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.tzbl);
-            // This area is looked up after the first section's insertion, so any rows added there
-            // are already in the sheet when its bounds are read.
-            if (_cell.GetAreaVar("A10409_7_2", ref startCol, ref startRow, ref endCol, ref endRow, ref header))
-            {
-
-                int tempRows = endRow - startRow + 1;
-                int reportRows = sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.dqrz.Length;
-
-                if (reportRows > tempRows)
-                {
-
-                    // Same growth rule as the first section, applied to jnglf.dqrz, with rows
-                    // inserted at this area's end row.
-                    _cell.InsertRow2(endRow, reportRows - tempRows, 7, 2);
-
-                }
-
-                for (int i = 0; i < sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.dqrz.Length; i++)
-                {
-                    rowShift = 7 + (sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length > 5 ? sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length : 5) + 5 + i;
-                }
-            }
-            // Last detail row of the second section: 6, plus the first list's height (at least 5),
-            // plus the five rows between the two lists (the first two hold the first section's
-            // totals), plus the second list's height (at least 5). With 3 and 7 entries this gives
-            // 6 + 5 + 5 + 7 = 23, so the totals land on rows 24 and 25.
-            rowShift = 6 + (sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length > 5 ? sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jwglf.dqrz.Length : 5) + 5 + (sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.dqrz.Length > 5 ? sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.dqrz.Length : 5);
-            // The second section's totals use the same columns as the first section's and are only
-            // moved down to the computed row.
-            _cell.SetCellDouble(6, rowShift + 1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrrhj.rrje);
-            _cell.SetCellDouble(12, rowShift + 1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrrhj.yjlxzc);
-            _cell.SetCellDouble(15, rowShift + 1, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrrhj.dbf);
-
-            _cell.SetCellDouble(7, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrchj.rcje);
-            _cell.SetCellDouble(13, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrchj.yjlxsr);
-            _cell.SetCellDouble(15, rowShift + 2, 7, sbb.sbbQysds2008NdGlywwlbgb.body.fb7.jnglf.qtrchj.dbf);
-
-            // Leaves sheet 7 current, as Import6 does for sheet 6.
-            _cell.SetCurSheet(7);
+            return reportRows > 5 ? reportRows : 5;
         }
     }
 }
